GetResult and MergeRangeResults each carry their own copy of the rule for handing cells to callers: a cell goes out inside an adapter, and anything that is not there stays null. The two copies are written in opposite directions, so they are easy to change apart. The rule should be stated once and used by both methods, with callers getting exactly the results they get today.

Both methods end in the same decision. GetResult fetches a value, tests it with `as IOfficeDocumentCell`, and either constructs an OfficeDocumentCellAdapter or returns the value as it came. MergeRangeResults fetches its value, returns null if there is none, and otherwise constructs the same adapter. One method tests for a cell and falls through to the raw value, while the other tests for null and falls through to the adapter. Nothing is wrong with the results, but a change to how cells are wrapped has to be made twice, and a reader has to compare two shapes to see that they agree.

I put the decision into a private static helper, WrapCell, which takes an object and returns an object. Both public methods already return object, so their bodies shrink to one line each and their signatures stay as they are. The alternative is a helper that accepts only IOfficeDocumentCell. Then GetResult would still need its own cast and a fallback to the raw value, which leaves half of the rule outside the helper. Taking an object lets the helper own the whole rule: a cell is wrapped, everything else passes through.

Null is the case to watch. The `as` test on null gives null, so WrapCell returns its argument, which is null, and no empty adapter is created. That covers the explicit null check in MergeRangeResults, and it is also what GetResult does with a null value now. The comment about null therefore moves to the helper, where the behaviour lives. The merged value goes into the same constructor as the cell in GetResult, so its type is probably IOfficeDocumentCell or derived from it. In that case the `as` test always succeeds for a merged value that is not null. This is the one assumption I would check against the interface, because a merged value that is not a cell would now come back unwrapped.

Take three inputs. If the wrapped results return a cell for index 0, GetResult(0) gives a new OfficeDocumentCellAdapter around that cell, before and after. If they return the number 42.5 for index 1, the cast yields null and GetResult(1) hands back the same boxed 42.5 in both versions. If the merge yields null, MergeRangeResults returns null today through its own check, and returns null afterwards because WrapCell passes it on. Each call on a cell still constructs a fresh adapter, so object identity does not change for callers either.

A test should use a stub for the wrapped results and pin four outcomes: a cell from GetResult comes back as an adapter, a plain value comes back as the same reference, a merged cell comes back as an adapter, and a null merge stays null. The helper is private, so it needs no test of its own and adds nothing to what COM callers can reach.

@@ -60,14 +60,7 @@
         /// <returns>The result value.</returns>
         public object GetResult(int index)
         {
-            // Cell results are wrapped and all other results go back to the caller unchanged.
-            var result = results.GetResult(index);
-            var cell = result as IOfficeDocumentCell;
-            if(cell != null)
-            {
-                return new OfficeDocumentCellAdapter(cell);
-            }
-            return result;
+            return WrapCell(results.GetResult(index));
         }
 
         /// <summary>
@@ -76,13 +69,23 @@
         /// <returns>The merged result range as a single item.</returns>
         public object MergeRangeResults()
         {
-            // Null from the wrapped results is passed on as null instead of an empty adapter.
-            var documentCell = results.MergeRangeResults();
-            if (documentCell == null)
+            return WrapCell(results.MergeRangeResults());
+        }
+
+        /// <summary>
+        /// Wraps a cell in an adapter and leaves every other value as it is.
+        /// </summary>
+        /// <param name="result">The value returned by the wrapped results.</param>
+        /// <returns>The adapter for a cell, otherwise the unchanged value.</returns>
+        private static object WrapCell(object result)
+        {
+            // Null is not a cell, so it is passed on as null instead of an empty adapter.
+            var cell = result as IOfficeDocumentCell;
+            if (cell == null)
             {
-                return null;
+                return result;
             }
-            return new OfficeDocumentCellAdapter(documentCell);
+            return new OfficeDocumentCellAdapter(cell);
         }
 
         /// <inheritdoc />
